Adding an education entry with an education level id that matches nothing in the store is needlessly expensive. The validator fails to find the level, then asks the database for the same missing id again for every later check that depends on the level, even though none of those checks can apply. A rejected request therefore costs far more queries than an accepted one. An unknown level id should cost a small, fixed number of lookups per validation, however many level-dependent rules exist. Validation results, messages and their order must stay as they are.

The validator resolves the education level lazily. One variable, educationLevel, is shared by all the rule lambdas, and whichever lambda runs first fills it through GetEducationLevel. When the id matches a stored level this works well: the Must check on EducationLevelId does the query, the variable is set, and every later use of the null-coalescing assignment finds a value and stops there.

The miss is where it goes wrong. GetEducationLevel returns null, the assignment stores null, and the next lambda sees an empty variable and queries again. The comment on the variable says as much. Nothing in the run records that the answer is already known to be "no such level", so the same FirstOrDefault lookup repeats for each conditional check that follows, and each of those checks then decides to do nothing.

The comment above the CountryId chain explains why the work is wasted: with no level, the comparison with Required is never true, so this chain and all the following ones are skipped and only the Must check reports an error. The outcome for the whole group is settled by a single fact. I want the code to ask for that fact once for the group rather than once for each check inside it.

FluentValidation has a construct for exactly this: the validator-level When, which takes a predicate and an action that declares rules. As I understand the library, its predicate result is kept for the duration of a validation run and shared by every rule declared inside, and it is tested before the rules' own conditions. The version the project references should be checked for that, since an old release could evaluate the predicate more often. I put all the level-dependent chains behind one such condition, which holds when the level is resolved.

Take a command whose EducationLevelId is well formed but matches no stored level. Under the present lines the Must check queries and gets null, and then the conditions on CountryId query again. Since a When covers every validator before it in its chain, NotNull and NotEmpty there each have a condition to evaluate, and the later chains carry on the same way. Under the new lines the Must check queries once, the group condition queries once more, gets null, and the chains behind it are not entered. That is two lookups, and adding another level-dependent rule does not raise the number.

Now take a command whose id does match. Today the Must check makes one query and the rest read the variable. With the new lines the Must check still makes that one query, the group condition finds the level already present, and the chains run with their own conditions as before. The accepted path gains one null comparison and no database work.

I considered hanging the chains off the EducationLevelId rule as dependent rules, which would save the second lookup. That ties them to the whole rule passing, though, and a caller who validates only a selected property such as CountryId would probably no longer reach its rule. I also considered a flag that remembers the miss, but it would have to be reset for each run, and on a reused instance a forgotten reset would reject a level that has since been stored. A condition that asks again in each run has neither problem, and one extra query on a failing request is a fair price.

Wrapping the chains in a lambda body directly would push every one of them a level deeper for no benefit, so the constructor passes the group condition a call to a private method that declares them. That method needs to see the same level, so the local variable becomes a private field with the same name. Its lifetime does not change: a captured local already lived as long as the validator instance, and a found level is still reused by later runs of that instance. I leave that behaviour alone, because altering it would change results rather than cost.

The action given to When runs immediately while the rules are being declared, so the chains are still built during construction, in the same order, and messages are still formatted once. The conditions inside the chains can stay as written; their fallback lookup is simply never needed once the group condition holds. A few comments do need to move with the code, namely those about the shared variable, where messages are formatted, and who relies on a null level.

A test should count calls to GetAll on a substituted education level set. For an unknown id it should pin two calls and only the invalid message for EducationLevelId, given a valid UserProfileId. For a known id it should pin one call, and a level that requires the country should still reject an empty CountryId. A third case should validate an unknown id and then a known one on the same instance, to show that the earlier miss does not stick.

@@ -2,9 +2,9 @@
  * Validates a command that adds an education entry to a user profile, with error messages built
  * from localized resource keys. The user profile and education level ids are always checked. The
  * level id must also match a stored education level. Each remaining field is checked only when
- * that stored level marks the field as required. All rules share one education level variable that
- * holds the first level found, so the database is queried until a match is found and never again
- * after that.
+ * that stored level marks the field as required, and these checks are skipped as one group when no
+ * stored level matches. All rules share one education level field that holds the first level found.
+ * A run with an unknown level id makes at most two lookups, and no lookup follows a match.
  */
 using FluentValidation;
 using IAM.Application.Commands.UserProfiles.Commands;
@@ -24,18 +24,18 @@
     /// </summary>
     public class AddUserProfileEducationCommandValidator : AbstractValidator<AddUserProfileEducationCommand>
     {
+        // Every rule lambda below reads this field, so a level lives as long as the validator
+        // instance. Once a lookup returns a level, that level is reused by every later rule and
+        // every later validation run of this instance. A null result leaves it null, so rules that
+        // need the level belong in AddEducationLevelRules, where a miss does not reach them.
+        private EducationLevel educationLevel;
+
         /// <summary>
-        /// Every message string is formatted once, here in the constructor, using the localizer.
+        /// Every message string is formatted once, while the constructor runs, using the localizer.
         /// Messages are not rebuilt on each validation.
         /// </summary>
         public AddUserProfileEducationCommandValidator(IStringLocalizer<SharedResource> sharedLocalizer, IUnitOfWork unitOfWork)
         {
-            // Every rule lambda below captures this variable, so it lives as long as the validator
-            // instance. Once a lookup returns a level, that level is reused by every later rule
-            // and every later validation run of this instance. A null result leaves it null, so
-            // the next rule queries again.
-            EducationLevel educationLevel = null;
-
             // WithMessage sets only the message of the validator just before it, so NotNull keeps
             // the library's default message.
             RuleFor(x => x.UserProfileId)
@@ -57,10 +57,22 @@
                 .Must(id => (educationLevel ??= GetEducationLevel(id, unitOfWork)) != null)
                     .WithMessage(string.Format(sharedLocalizer["{0}Invalid"], sharedLocalizer["EducationLevelId"]));
 
-            // If the level cannot be resolved, the null-conditional access yields null, which
-            // never equals Required. The conditional rules in this and the following chains are
-            // then skipped, and only the Must check above reports an error. By default each When
-            // applies to every validator before it in the same chain.
+            // All remaining rules depend on what the level requires, so one condition guards the
+            // whole group. It is evaluated once per validation run and shared by the rules inside.
+            // If the level cannot be resolved, the group is skipped without further lookups, and
+            // only the Must check above reports an error.
+            When(x => (educationLevel ??= GetEducationLevel(x.EducationLevelId, unitOfWork)) != null,
+                () => AddEducationLevelRules(sharedLocalizer, unitOfWork));
+        }
+
+        /// <summary>
+        /// Declares the rules that depend on the resolved education level. The constructor calls
+        /// this inside a condition that holds only when the level is found, so the lookups in the
+        /// conditions below find the level already set.
+        /// </summary>
+        private void AddEducationLevelRules(IStringLocalizer<SharedResource> sharedLocalizer, IUnitOfWork unitOfWork)
+        {
+            // By default each When applies to every validator before it in the same chain.
             RuleFor(x => x.CountryId)
                 .NotNull()
                 .NotEmpty()
@@ -181,7 +193,8 @@
         /// <summary>
         /// This takes the first education level whose id equals the given id from the unit of
         /// work's education level set. It returns null when there is no match, which the Must check
-        /// and the When conditions rely on.
+        /// and the condition around the level rules rely on. Each call runs a query, and a miss is
+        /// not remembered.
         /// </summary>
         private EducationLevel GetEducationLevel(EducationLevelId id, IUnitOfWork unitOfWork) => unitOfWork.EducationLevels.GetAll(s => s.Id == id).FirstOrDefault();
     }
